The tests for choosing an error builder or handler pack several unrelated rules into single test methods, so the first failure hides the rest. The daily log checks accept any matching entry in the file, even one from an earlier run, so they can pass when nothing is written. An exception that is never thrown also goes unnoticed until later. Each selection rule should fail separately, a daily log check should prove that this run wrote something, and a missing source exception should be reported at once. Please also cover the application exception's log text and its treatment by the older handlers. Keep every existing check.

BuilderChosenForItsException covers several different rules in one method: a builder matched to its exception, the SQL builder's texts, the default builder, the builder named in the errorHandler section, and the one found by name in the exception's assembly. xUnit stops a method at the first failed assertion. If the SQL connection attempt misbehaves, the run says nothing about the default builder, the section or the naming convention, although none of them depends on a socket.

ObsoleteHandlersChosenTheSameWay has the same shape. It checks three specific handlers, then the default handler with its log entry, and finally the fallback for an exception whose section entry names only a message builder. I want these as separate facts, so that the name of a failing test already states which rule broke.

The daily log assertions are a weaker point than the grouping. Both tests call WriteLog once and then look for a fixed text in LogTest.Daily(). In the handler test that text is the class and method name followed by Exception:ArgumentException, which is identical on every run. The message does carry a GUID suffix, and the comment beside it says that this keeps runs apart, but the daily assertion never looks at the message.

Suppose the daily file already holds three such entries from earlier runs, and WriteLog stops reaching it. Under the present lines Assert.Contains finds one of the three old entries and passes. The file is probably appended to all day, as its name suggests, so a developer who runs the suite repeatedly would see the check fail only from the first run of the next day onwards.

I considered searching the daily file for the GUID instead. That would rest on the message itself being written to that file, in a form I can search, and the present assertions only establish the header part of the entry. Counting the known header needs no new assumption about the format. A count taken before the first write would be awkward too, because the file may not exist yet on a fresh day, and LogTest.Daily() might then fail for an unrelated reason.

So I write once, keep the existing Contains check, count the entries, write again and require the count to grow. With three old entries and a working log, the first write makes four and the second makes five, which passes. With a dead log, both counts are three and the assertion fails with a message saying that the second WriteLog left no entry. On an empty day with a dead log, the Contains check, or the read itself, still fails as it does now.

I ask for a larger count rather than exactly one more. The configuration could send a single call to the daily file by more than one route, and the present tests do not promise otherwise. What matters here is that a write arrives, so pinning the number of routes would be a new requirement. A rollover at midnight between the two counts could in theory upset the comparison, but that window is very short and I accept it.

In the builder test the order of steps matters. The per-user file is looked up with Single() and read before the second write, so the extra entry cannot disturb that lookup, whatever the user log does with file names. Both WriteLog calls must also stay directly in the test method, because the entry carries the method's name and the logger probably takes it from the call stack. For that reason the shared helper only counts and never writes.

Moving the default handler's check into its own fact changes the method name that appears in its log entry. The expected text has to change along with it, and nothing else in that entry does. The specific handler checks keep the old method name, since that name still describes them.

The Catch helper has a quieter fault: it returns null when the action completes. If new Uri("::") were ever accepted, the handler test would go on to ask null for its Message and die with a NullReferenceException, and the builder test would hand null to the factory. Either way the failure points away from its cause. With Assert.Throws<UriFormatException> the same situation is reported as the expected exception not being thrown, before any factory is involved. A different exception type is caught there as well.

Both factories are asked about the same three thrown exceptions, so I give each one a small named source instead of repeating the lambda at every use. They return Exception, as Catch does, so the factory calls see the same static type as today. A generic Catch would have worked too, but it would only wrap Assert.Throws and leave the duplicated lambdas in place. RefusedSqlConnection stays untouched: the mail tests call it as well, and it already insists on a SqlException.

OrderException deserves a little more than its display text. Today only BuildMessage is compared with "Order: no stock". The new fact also pins the builder's type, so that a different builder producing the same words would not pass, and BuildLogMessage, which returns the same "Order: no stock". That is precisely the behaviour the naming convention is meant to provide to an application with its own exception.

On the older side, the Uri case shows what happens when configuration offers a builder but no handler. I also assert the handler's type there, because the existing comment says it is the default handler while only the message is compared. The same should hold for OrderException: it has a builder by convention and no handler, so the older factory should return DefaultErrorHandler with the plain "no stock", without the "Order: " prefix. That outcome is my inference from how ArgumentException and the Uri case are treated, and it is worth pinning because it marks where the two factories differ.

@@ -3,7 +3,8 @@
  * handler by the exception's type, including an application exception whose builder is found by
  * naming convention. It also checks each builder's message text and that WriteLog reaches the
  * per-user and daily log files configured for the "Cfg" collection. SQL errors come from a real
- * connection refusal, because SqlException cannot be constructed directly.
+ * connection refusal, because SqlException cannot be constructed directly. Each rule for picking
+ * a builder or handler has a test of its own, so that one failure does not hide the others.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,13 +58,21 @@
         }
 
         /// <summary>
-        /// Returns the exception thrown by the action, or null if it completes, so each factory
-        /// gets a real exception with a stack trace.
+        /// Both factories are asked about the next three exceptions. Each is really thrown, so it
+        /// has a stack trace, and a wrong type or none fails here, before a factory is called.
         /// </summary>
-        private static Exception Catch(Action a)
+        private static Exception NotANumber() { return Assert.Throws<FormatException>(() => int.Parse("x")); }
+        // Unboxing a boxed string as int throws InvalidCastException.
+        private static Exception WrongUnboxing() { return Assert.Throws<InvalidCastException>(() => { object o = "1"; int i = (int)o; }); }
+        private static Exception NotAUri() { return Assert.Throws<UriFormatException>(() => new Uri("::")); }
+
+        /// <summary>
+        /// How often the entry stands in the daily log. That file can hold entries of earlier
+        /// runs, so only a rising count shows that a write has reached it.
+        /// </summary>
+        private static int DailyCount(string entry)
         {
-            try { a(); } catch (Exception e) { return e; }
-            return null;
+            return LogTest.Daily().Split(new[] { entry }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -86,15 +95,24 @@
             // the expected text uses CRLF.
             Assert.Contains("Exception:FormatException\r\n FORMAT EXCEPTION  " + ex.Message, log.Replace(Environment.NewLine, "\r\n"));
             Assert.Contains("StackTrace:", log);
-            Assert.Contains("ErrorsTest#BuilderMessagesAndLog\tException:FormatException", LogTest.Daily());
+            string entry = "ErrorsTest#BuilderMessagesAndLog\tException:FormatException";
+            Assert.Contains(entry, LogTest.Daily());
+            // The entry found may be an older one; a second write has to add to the count.
+            int written = DailyCount(entry);
+            b.WriteLog();
+            Assert.True(DailyCount(entry) > written, "the second WriteLog left no entry in the daily log");
         }
 
         [Fact]
         public void BuilderChosenForItsException()
         {
-            Assert.IsType<FormatExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(Catch(() => int.Parse("x"))));
-            // Unboxing a boxed string as int throws InvalidCastException.
-            Assert.IsType<InvalidCastExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(Catch(() => { object o = "1"; int i = (int)o; })));
+            Assert.IsType<FormatExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(NotANumber()));
+            Assert.IsType<InvalidCastExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(WrongUnboxing()));
+        }
+
+        [Fact]
+        public void SqlBuilderAddsTheNumberForTheLog()
+        {
             SqlException sqle = RefusedSqlConnection();
             ErrorMessageBuilder sql = ErrorMessageBuilderFactory.GetInstance(sqle);
             Assert.IsType<SqlExceptionMessageBuilder>(sql);
@@ -102,22 +120,44 @@
             // The log variant adds the SQL error number, which the display message does not need
             // to carry.
             Assert.Contains(" NUMBER =" + sqle.Number, sql.BuildLogMessage());
+        }
+
+        [Fact]
+        public void DefaultBuilderWhenNoneFits()
+        {
             ErrorMessageBuilder other = ErrorMessageBuilderFactory.GetInstance(new ArgumentException("bad order"));
             // ArgumentException has no builder of its own, so the default builder is used and its
             // message is just the exception message.
             Assert.IsType<DefaultErrorMessageBuilder>(other);
             Assert.Equal("bad order", other.BuildMessage());
-            // named in the errorHandler section; found by name in the exception's assembly
-            Assert.IsType<FormatExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(Catch(() => new Uri("::"))));
-            Assert.Equal("Order: no stock", ErrorMessageBuilderFactory.GetInstance(new OrderException("no stock")).BuildMessage());
+        }
+
+        [Fact]
+        public void BuilderNamedInTheErrorHandlerSection()
+        {
+            Assert.IsType<FormatExceptionMessageBuilder>(ErrorMessageBuilderFactory.GetInstance(NotAUri()));
+        }
+
+        [Fact]
+        public void BuilderFoundByNameInTheExceptionsAssembly()
+        {
+            ErrorMessageBuilder order = ErrorMessageBuilderFactory.GetInstance(new OrderException("no stock"));
+            Assert.IsType<OrderExceptionMessageBuilder>(order);
+            Assert.Equal("Order: no stock", order.BuildMessage());
+            Assert.Equal("Order: no stock", order.BuildLogMessage());
         }
 
         [Fact]
         public void ObsoleteHandlersChosenTheSameWay()
         {
-            Assert.IsType<FormatExceptionHandler>(ErrorHandlerFactory.GetInstance(Catch(() => int.Parse("x"))));
-            Assert.IsType<InvalidCastExceptionHandler>(ErrorHandlerFactory.GetInstance(Catch(() => { object o = "1"; int i = (int)o; })));
+            Assert.IsType<FormatExceptionHandler>(ErrorHandlerFactory.GetInstance(NotANumber()));
+            Assert.IsType<InvalidCastExceptionHandler>(ErrorHandlerFactory.GetInstance(WrongUnboxing()));
             Assert.IsType<SqlExceptionHandler>(ErrorHandlerFactory.GetInstance(RefusedSqlConnection()));
+        }
+
+        [Fact]
+        public void ObsoleteDefaultHandlerReachesTheDailyLog()
+        {
             // A per-run suffix keeps this message distinct from other runs' entries.
             string run = Guid.NewGuid().ToString("N");
             OBVITIX.ErrorHandler.ErrorHandler h = ErrorHandlerFactory.GetInstance(new ArgumentException("bad " + run));
@@ -125,12 +165,26 @@
             Assert.Equal("bad " + run, h.BuildMessage());
             h.WriteLog();
             // to the "default" log: here none, so the Trace writer, into the daily listener file
-            Assert.Contains("\tErrorsTest#ObsoleteHandlersChosenTheSameWay\tException:ArgumentException", LogTest.Daily());
+            string entry = "\tErrorsTest#ObsoleteDefaultHandlerReachesTheDailyLog\tException:ArgumentException";
+            Assert.Contains(entry, LogTest.Daily());
+            // The entry found may be an older one; a second write has to add to the count.
+            int written = DailyCount(entry);
+            h.WriteLog();
+            Assert.True(DailyCount(entry) > written, "the second WriteLog left no entry in the daily log");
+        }
+
+        [Fact]
+        public void ObsoleteDefaultHandlerWhenOnlyABuilderExists()
+        {
             // the section names a message builder, no handler: the default handler, still for the exception given
-            Exception uri = Catch(() => new Uri("::"));
+            Exception uri = NotAUri();
+            DefaultErrorHandler h = Assert.IsType<DefaultErrorHandler>(ErrorHandlerFactory.GetInstance(uri));
             // The handler's message equals the UriFormatException's own message, showing that the
             // fallback handler still wraps the exception passed in.
-            Assert.Equal(uri.Message, ErrorHandlerFactory.GetInstance(uri).BuildMessage());
+            Assert.Equal(uri.Message, h.BuildMessage());
+            // A builder found by name is no handler either, so the "Order: " prefix is absent.
+            h = Assert.IsType<DefaultErrorHandler>(ErrorHandlerFactory.GetInstance(new OrderException("no stock")));
+            Assert.Equal("no stock", h.BuildMessage());
         }
     }
 }
